The utility panel can put the drive into emergency stop, but it offers no matching way to take it out again. The only thing that clears the stop word is the alarm reset, which also pulses the alarm-reset bit and freezes the calling thread for half a second. The panel also keeps no record that a stop is in force, so a window cannot show a stopped state or enable a "release" button correctly. A direct release command is wanted, together with a readable stop state and a notification when it changes. Together these let the UI reflect what the panel has done.

Today the class sends a handful of one-shot commands through its own BaseProtocol instance. ESTOP_DRIVE sets vectData to index 0x211F, subindex 0, and writes the word 0x0400 there. Its own comment says that no clearing write follows. RESET_ALARM targets the same object. It writes 0x0800, sleeps the calling thread for 500 ms with Thread.Sleep, and then writes 0x0000. Nothing else in the class touches 0x211F, so after an emergency stop the word stays at 0x0400 until someone runs the alarm reset.

That makes the alarm reset the only way out of an emergency stop from this panel, and it is a poor one. It sends an extra 0x0800 write that has nothing to do with the stop. It also blocks whatever thread calls it. In the main window that is most probably the UI thread, since the commands are called directly from handlers there. A plain release only needs the final 0x0000 write.

The second gap is state. The class has isAlarmIssued and ResetAlmIsEnabled fields, but nothing in the command methods sets them, and CheckFrameUsb has an empty body, so no incoming frame is decoded either. A caller therefore has no way to ask the panel whether it has left the drive stopped. Since the class never decodes a response, the only honest state it can offer is what it has written itself. That is the state I want to expose: whether the last value this instance wrote to 0x211F still carries the emergency stop bit. The property's comment and the class header will say plainly that a stop or release done from elsewhere is not seen.

I considered reusing the existing isAlarmIssued field instead of adding a new one. Its name describes an alarm, not an emergency stop. Some other part of the class may also be meant to own it later, so giving it a second meaning would be confusing. A dedicated private flag, isEStopLatched, with a read-only IsEStopLatched property keeps things clear. I will leave the unused fields alone.

A window that wants to enable or disable a release button also needs to know when the state moves, without polling. A standard EventHandler event, EStopStateChanged, is enough, and System is already imported. I route every change through one private helper, SetEStopLatched. It compares against the current value and raises the event only on a real transition. Two stops in a row therefore produce one notification, and a release when nothing was latched produces none. I copy the delegate to a local before the null check and invoke that local. That follows the classic pattern and avoids depending on newer language features the file does not use anywhere. The event fires on whichever thread issued the command. The comment says so, because a caller that drives the commands from a worker thread would have to marshal the update itself.

The new command is RELEASE_ESTOP. It follows the pattern of the existing commands. It sets vectData.Index to 0x211F and SubIdx to 0, writes 0x0000 with WriteSdoWord, and clears the latch. The name keeps the upper-case style of the other command methods, so a caller sees it next to ESTOP_DRIVE. It does not check the latch before writing. The drive may have been stopped in an earlier session, or by another Utility instance, and the panel's flag would know nothing of that. Writing zero to a word that is already zero is harmless, while refusing the write could leave the user with no way out. So the write always goes out, and the flag only changes if it was set.

ESTOP_DRIVE gains a single call to set the latch after its write. RESET_ALARM gains a call to clear it after its final zero write. Its 0x0800 write already replaces the whole word, so the 0x0400 bit is gone at that point. But the last value the panel leaves in 0x211F is 0x0000, and that value is what the flag describes, so clearing after the final write is the accurate place. Their behaviour on the wire does not change: the same values go to the same object in the same order, with the same 500 ms sleep.

As an example, take a fresh instance and call ESTOP_DRIVE. Today that writes 0x0400 to 0x211F, and afterwards the caller can learn nothing except that isObjectListed(0x211F) is true. With the new lines the same write goes out, IsEStopLatched turns from false to true, and EStopStateChanged fires once. Calling RELEASE_ESTOP next sends a single 0x0000 write with no sleep. IsEStopLatched goes back to false and the event fires again. Under the present code the only equivalent is RESET_ALARM. That sends 0x0800, then waits 500 ms, then sends 0x0000.

A second example is RELEASE_ESTOP on a fresh instance. It writes 0x0000 to 0x211F and moves vectData.Index from 0 to 0x211F. IsEStopLatched was already false, so no event is raised. Before this call isObjectListed(0x211F) was false and isObjectListed(0) was true. Afterwards it is the other way round, exactly as after any other command that targets 0x211F.

That side effect on vectData needs a comment fix. The summary above vectData lists which commands update it: SAVE_TO_EEPROM, RESET_ALARM and ESTOP_DRIVE, but not RESTORE_PARAMETERS or SOFTWARE_RESET. RELEASE_ESTOP joins the first group. The header comment of the class lists the commands as well, and I extend it with the release and a sentence about what IsEStopLatched does and does not track. The comment on isObjectListed talks only about the most recent command, so it stays true.

Existing callers keep working unchanged. The main window calls EnterPanel, SAVE_TO_EEPROM, RESET_ALARM, RESTORE_PARAMETERS, SOFTWARE_RESET and ESTOP_DRIVE, and several panels create a Utility only for GridItemShow. None of these signatures change. The only new effect for them is an event nobody has subscribed to yet, which raises nothing. Hooking a button in the main window to RELEASE_ESTOP is follow-up work and outside this class.

I deliberately leave SOFTWARE_RESET out of the latch handling. A reboot probably clears a volatile control word like 0x211F, but the class cannot confirm that. Clearing the flag on a guess would make it claim something it has not done. If the flag stays set after a reset, the user can simply release it, and that write is harmless.

A test should create a Utility and subscribe to EStopStateChanged with a counter. Calling ESTOP_DRIVE twice should leave IsEStopLatched true with the counter at one. RELEASE_ESTOP should then make it false with the counter at two, and a second RELEASE_ESTOP should leave the counter at two. A separate case should check that RESET_ALARM after ESTOP_DRIVE clears the flag. Another should check that isObjectListed(0x211F) is true after RELEASE_ESTOP on a fresh instance. If BaseProtocol can be inspected through GetNumberSendFrame, one more check is useful: RELEASE_ESTOP should queue one frame where RESET_ALARM queues two.

@@ -1,9 +1,11 @@
 /*
  * Sends one-shot drive utility commands: save to EEPROM, restore parameters, reset alarm, software
- * reset and emergency stop. Each one is an SDO write or a drive command sent through this class's
- * own BaseProtocol instance. The IPanel members either pass straight through to msg or have empty
- * bodies, so incoming frames are never decoded. vectData holds the object index last set by one of
- * the commands, and isObjectListed matches only that index.
+ * reset, emergency stop and release of the emergency stop. Each one is an SDO write or a drive
+ * command sent through this class's own BaseProtocol instance. The IPanel members either pass
+ * straight through to msg or have empty bodies, so incoming frames are never decoded. vectData holds
+ * the object index last set by one of the commands, and isObjectListed matches only that index.
+ * IsEStopLatched reports whether the last value this panel wrote to 0x211F still carries the
+ * emergency stop bit; it follows this panel's own writes, not the drive's reported state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
             public ushort Length;
         };
         /// <summary>
-        /// Starts with index 0. SAVE_TO_EEPROM, RESET_ALARM and ESTOP_DRIVE update it;
-        /// RESTORE_PARAMETERS and SOFTWARE_RESET do not.
+        /// Starts with index 0. SAVE_TO_EEPROM, RESET_ALARM, ESTOP_DRIVE and RELEASE_ESTOP update
+        /// it; RESTORE_PARAMETERS and SOFTWARE_RESET do not.
         /// </summary>
         _OBJECT_TUNINNG_ vectData = new _OBJECT_TUNINNG_();
         
@@ -35,6 +37,29 @@
         private ushort nDrvFamily = 0;
         private bool isAlarmIssued = false;
         private bool ResetAlmIsEnabled = false;
+        private bool isEStopLatched = false;
+
+        /// <summary>
+        /// Raised when IsEStopLatched changes, on the thread that issued the command.
+        /// </summary>
+        public event EventHandler EStopStateChanged;
+
+        /// <summary>
+        /// True after ESTOP_DRIVE until RESET_ALARM or RELEASE_ESTOP writes 0 to 0x211F. Only this
+        /// instance's writes move it; a stop or release made elsewhere is not seen.
+        /// </summary>
+        public bool IsEStopLatched
+        {
+            get { return isEStopLatched; }
+        }
+
+        private void SetEStopLatched(bool value)
+        {
+            if (isEStopLatched == value) return;
+            isEStopLatched = value;
+            EventHandler handler = EStopStateChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
 
         public Utility()
         {
@@ -69,7 +94,8 @@
 
         /// <summary>
         /// Sets 0x0800 in 0x211F, blocks the calling thread for 500 ms, and then writes 0 so the
-        /// value does not stay set.
+        /// value does not stay set. Because that final write leaves 0x211F at 0, it also clears
+        /// IsEStopLatched.
         /// </summary>
         public void RESET_ALARM()
         {
@@ -78,6 +104,7 @@
             msg.WriteSdoWord(vectData.Index, vectData.SubIdx, 0x0800);
 			System.Threading.Thread.Sleep(500);
             msg.WriteSdoWord(vectData.Index, vectData.SubIdx, 0x0000);
+            SetEStopLatched(false);
         }
 
         public void SOFTWARE_RESET()
@@ -86,13 +113,28 @@
         }
 		
         /// <summary>
-        /// Writes 0x0400 to the same object 0x211F as RESET_ALARM; no clearing write follows.
+        /// Writes 0x0400 to the same object 0x211F as RESET_ALARM; no clearing write follows, so
+        /// IsEStopLatched becomes true and stays true until RESET_ALARM or RELEASE_ESTOP runs.
         /// </summary>
         public void ESTOP_DRIVE()
         {
 			vectData.Index = 0x211F;
             vectData.SubIdx = 0x00;
             msg.WriteSdoWord(vectData.Index, vectData.SubIdx, 0x0400);
+            SetEStopLatched(true);
+        }
+
+        /// <summary>
+        /// Writes 0 to 0x211F to drop the emergency stop bit set by ESTOP_DRIVE, without the
+        /// 0x0800 alarm-reset pulse and without blocking the calling thread. The write is sent even
+        /// when IsEStopLatched is false, so a stop left over from an earlier session can be released.
+        /// </summary>
+        public void RELEASE_ESTOP()
+        {
+            vectData.Index = 0x211F;
+            vectData.SubIdx = 0x00;
+            msg.WriteSdoWord(vectData.Index, vectData.SubIdx, 0x0000);
+            SetEStopLatched(false);
         }
 
         public FRAMEUSB DeQueueData()
